An element carries the range of its end tag, but everything that splits a qualified name works on the start tag only. Code that wants to know what the closing tag says, or whether it closes the element it is attached to, has to read the raw text and repeat the splitting rule itself. The element should offer the end tag's local name and prefix, split just as for the start tag, and say whether the two tags agree. Having no end tag must be distinguishable from having a wrong one. Existing name and prefix results must not change.

ElementInfo holds two ranges for one element, and it treats them very differently. The start-tag side has Name and NamespacePrefix, which take the qualified name, look for the first separator and return the trimmed part after or before it. The end-tag side has EndTagSnapshotRange and nothing more, a nullable range with a getter and a setter. Anybody who wants to know what the closing tag says must take the range's text and split it by hand.

That matters because the natural question about an end tag is whether it closes this element. An editor feature that marks a wrong closing tag, or offers to correct it, needs a local name and a prefix from both sides, produced by the same rule. If the rule is repeated elsewhere, the two sides can drift apart over trimming or over which separator counts, and then a correct tag is reported as wrong. The class already owns the rule, so the answer belongs here.

The obstacle inside the class is that the rule lives in the bodies of the two getters. Each one computes PrefixedName ?? StartTagNameSnapshotRange.Text, checks for empty text, searches for the string looked up as 4965, and returns its half. Adding two end-tag getters in the same manner would give four copies of the search. I prefer to move the splitting into two private static helpers that take the full name as an argument, GetLocalPart and GetPrefixPart, and let all four properties call them.

The existing getters have to give exactly what they give now. Name returns null for null or empty text, the trimmed remainder when a separator is found, and the whole trimmed text otherwise; GetLocalPart keeps those three outcomes in that order. NamespacePrefix returns null both for empty text and for a missing separator, and GetPrefixPart does the same. The choice of PrefixedName before the range text stays in the two getters, because it concerns the start tag alone. ElementContext reads both properties when it builds its qualified name, so this equality is not optional.

On the end-tag side I add EndTagName and EndTagNamespacePrefix. Each returns null when EndTagSnapshotRange has no value and otherwise hands the range's Text to the helper. PrefixedName plays no part there. The context factory fills it from the start-tag node's value, so letting it stand in for the end tag would make every comparison succeed and hide the very mismatch we want to find. I put a short comment on PrefixedName to say so, since its name alone does not reveal which tag it describes.

For the comparison I choose a nullable boolean, EndTagMatchesStartTag. A plain boolean would have to call an element without an end tag either matching or mismatching, and both are misleading: a self-closing element is fine, while an unclosed one is a different fault from a wrongly closed one. The range is already nullable for the same reason, so null for "nothing to compare" follows what the class does. A caller that only wants to flag wrong tags compares the result with false.

The comparison looks at the local name and the prefix separately, both with StringComparison.Ordinal. XML names are case-sensitive, so a culture-aware or case-insensitive test would be wrong. Comparing the raw texts instead would be shorter, but it would count stray whitespace around either part as a difference, although the split trims it away. Comparing the parts means the answer always agrees with the four values a caller can read. I also do not resolve prefixes to namespaces: two prefixes bound to the same namespace still do not make a matching pair of tags.

Take a start tag whose PrefixedName is "item" and an end-tag range whose text is "Item". Today Name gives "item", NamespacePrefix gives null, and the end tag offers only its range. With the new members those first two values are the same, EndTagName gives "Item", EndTagNamespacePrefix gives null, and EndTagMatchesStartTag gives false, because the names differ in case. If the end-tag text is "item " with a trailing space, EndTagName gives "item" and the match is true.

Now take a start tag made of the prefix "p", the separator and "item", closed by a bare "item". Name is "item" and NamespacePrefix is "p" both before and after. EndTagName is "item" as well, so a check on the local name alone would pass. EndTagNamespacePrefix is null, though, which differs from "p", so the match is false. This is the case that justifies comparing the prefix too.

Some edges deserve a decision. An end-tag range that exists but covers no text yields null for both parts, so against a start tag named "item" the match is false, not null: there is an end tag, it just does not say the right thing yet. If both tags are empty, all four parts are null and the result is true, which I accept because the tags do say the same. A half-typed end tag such as "ite" is reported as a mismatch; whether to wait before showing that is for the consumer to decide.

The end-tag members rely on the range covering just the name, without brackets or slash. The property's comment says it lies over the tag's end name, and the factory builds it from the offsets of the end-tag node, so this probably holds, but it still has to be checked against the parser's tree. It is also worth checking what the parser attaches when the closing tag is wrong. I extend the value comment to say that the range is null when no end tag is recorded, since the new members build on that.

Tests should first pin Name and NamespacePrefix for empty text, text without a separator, text with one and text with surrounding spaces, so that sharing the split cannot shift them. Then come the end-tag members: no range gives null for all three, equal tags give true, and a difference in case, in local name or only in prefix gives false. One more case should set PrefixedName to something other than the end-tag text and confirm that EndTagName still follows the range.

@@ -3,7 +3,8 @@
  * name, an optional end-tag range, its attributes and the namespace declarations it carries. Name
  * and NamespacePrefix split a qualified name the way attribute names are split, at the first
  * separator string looked up as 4965. Both prefer an explicitly set PrefixedName over the
- * start-tag text.
+ * start-tag text. EndTagName and EndTagNamespacePrefix split the end-tag text by the same rule,
+ * and EndTagMatchesStartTag tells whether the two tags agree.
  */
 namespace App.Schema {
 using System;
@@ -42,9 +43,39 @@
     }
 
     /// <summary>
+    /// Tells whether the end tag repeats the prefix and the name of the start tag, or null when
+    /// there is no end tag to compare. The comparison is case-sensitive, as XML names are.
+    /// </summary>
+    public bool? EndTagMatchesStartTag {
+        get {
+            if (!EndTagSnapshotRange.HasValue) return null;
+
+            return string.Equals(EndTagName, Name, StringComparison.Ordinal)
+                && string.Equals(EndTagNamespacePrefix, NamespacePrefix, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Splits the end-tag text the way Name splits the start-tag name. Null when there is no end
+    /// tag or its text is empty.
+    /// </summary>
+    public string EndTagName {
+        get { return EndTagSnapshotRange.HasValue ? GetLocalPart(EndTagSnapshotRange.Value.Text) : null; }
+    }
+
+    /// <summary>
+    /// Mirrors EndTagName: returns the trimmed part before the first separator, or null when there
+    /// is no end tag, no separator or no text.
+    /// </summary>
+    public string EndTagNamespacePrefix {
+        get { return EndTagSnapshotRange.HasValue ? GetPrefixPart(EndTagSnapshotRange.Value.Text) : null; }
+    }
+
+    /// <summary>
     /// Gets the <see cref="TextSnapshotRange"/> over the XML tag's end name.
     /// </summary>
-    /// <value>The <see cref="TextSnapshotRange"/> over the XML tag's end name.</value>
+    /// <value>The <see cref="TextSnapshotRange"/> over the XML tag's end name, or null when no end
+    /// tag is recorded.</value>
     public TextSnapshotRange? EndTagSnapshotRange {
         get { return endTagSnapshotRange; }
         set { endTagSnapshotRange = value; }
@@ -56,16 +87,7 @@
     /// null for empty text.
     /// </summary>
     public string Name {
-        get {
-            var fullName = PrefixedName ?? StartTagNameSnapshotRange.Text;
-            if (string.IsNullOrEmpty(fullName)) return null;
-
-            var index = fullName.IndexOf(StringLookup.GetString(4965), StringComparison.Ordinal);
-            if (index != -1) {
-                return fullName.Substring(index + 1).Trim();
-            }
-            return fullName.Trim();
-        }
+        get { return GetLocalPart(PrefixedName ?? StartTagNameSnapshotRange.Text); }
     }
 
     public IDictionary<string, string> NamespaceDeclarations {
@@ -78,18 +100,13 @@
     /// separator or no text.
     /// </summary>
     public string NamespacePrefix {
-        get {
-            var fullName = PrefixedName ?? StartTagNameSnapshotRange.Text;
-            if (string.IsNullOrEmpty(fullName)) return null;
-
-            var index = fullName.IndexOf(StringLookup.GetString(4965), StringComparison.Ordinal);
-            if (index != -1) {
-                return fullName.Substring(0, index).Trim();
-            }
-            return null;
-        }
+        get { return GetPrefixPart(PrefixedName ?? StartTagNameSnapshotRange.Text); }
     }
 
+    /// <summary>
+    /// The qualified name of the start tag. It never stands in for the end tag, whose name is
+    /// always read from EndTagSnapshotRange.
+    /// </summary>
     public string PrefixedName {
         get { return prefixedName; }
         set { prefixedName = value; }
@@ -105,6 +122,28 @@
     }
 
     /// <summary>
+    /// Returns the trimmed text after the first separator, the whole trimmed text when there is no
+    /// separator, or null for empty text.
+    /// </summary>
+    private static string GetLocalPart(string fullName) {
+        if (string.IsNullOrEmpty(fullName)) return null;
+
+        var index = fullName.IndexOf(StringLookup.GetString(4965), StringComparison.Ordinal);
+        return index != -1 ? fullName.Substring(index + 1).Trim() : fullName.Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text before the first separator, or null when there is no separator or
+    /// no text.
+    /// </summary>
+    private static string GetPrefixPart(string fullName) {
+        if (string.IsNullOrEmpty(fullName)) return null;
+
+        var index = fullName.IndexOf(StringLookup.GetString(4965), StringComparison.Ordinal);
+        return index != -1 ? fullName.Substring(0, index).Trim() : null;
+    }
+
+    /// <summary>
     /// A null Name is concatenated as an empty string.
     /// </summary>
     public override string ToString() {
